On the federal allowances view, every answer to the "owe tax 2019" and "expect to owe taxes 2020" questions shows a radio button beside a label, but only the label carries an AutomationId. A UI test can find the text of an answer, yet has no stable way to address the control that selects it. Give each radio button its own id, following the label's pattern with the prefix `rb_`, for example `rb_FederalAllowances_OweTax2019_Yes`. Both questions must behave alike. The existing `lbl_` ids, the visible text and the row layout must stay as they are.

Both template methods do the same job today. Each makes a horizontal StackLayout, adds a bare `new RadioButton()`, and then adds a label from `CreateOptionLabel`, passing a format string such as `lbl_FederalAllowances_OweTax2019_{0}`. The label binds its AutomationId to the row's item through that format. The radio button gets nothing at all from this code: it is constructed inline and handed straight to `Children.Add`, so there is not even a variable through which an id could be bound.

That gap matters because the radio button is the part of the row that carries the choice. Take the item "Yes" under the 2019 question. The label ends up with `lbl_FederalAllowances_OweTax2019_Yes`, while the radio button has no id from the template. A test that wants to pick "Yes" has to tap by position, or tap the label and hope, and nothing in these rows attaches a tap handler to the label. The program already has tests that check which screen is current and push this view, so an id on the control itself is a natural next need.

The smallest answer would be to declare a radio button variable in each factory and bind it there. That means writing the same lines twice in two blocks that are already near copies, with two more format strings that must agree with the label's. Since the ids are a contract with tests, I prefer one place that builds the row and derives both ids from a single question name. `CreateOptionRow` takes "OweTax2019" or "ExpectToOweTaxes2020" and produces the radio button and the label together, so neither control can end up with a different question in its id.

The two rows are not quite identical, and I want to keep that difference. The 2020 template sets `VerticalOptions` to `LayoutOptions.Start`, whereas the 2019 one leaves the property alone. I could pass the option as a parameter, but then the 2019 row would have to assign some value explicitly, and an explicit assignment takes precedence over a value coming from a style. So the shared builder does not touch `VerticalOptions`, and the 2020 factory sets it on the layout it receives. The 2019 row keeps exactly the properties it has now, and the order of children, radio button first and label second, is also kept.

The id has to be a binding and not a value computed when the row is built. At the moment the factory runs, the row has no item yet; the item arrives later as the BindingContext. A list control may also reuse a row for another item, and a binding on the "." path follows that change, as the label's does already. I move that binding into a small helper, `BindAutomationId`, which both controls use, and the comment about the "." path goes with it, because it now explains both cases. `CreateOptionLabel` keeps its signature and still receives a complete format string, so anything else in this partial class that calls it carries on working.

With the new code, the item "Yes" in the 2019 row gives `rb_FederalAllowances_OweTax2019_Yes` on the radio button and, as before, `lbl_FederalAllowances_OweTax2019_Yes` on the label. The item "No" in the 2020 row gives `rb_FederalAllowances_ExpectToOweTaxes2020_No` next to `lbl_FederalAllowances_ExpectToOweTaxes2020_No`. The distinct prefixes are necessary: giving both controls the same id would make a lookup ambiguous and could break any test that relies on the label's id today.

There are limits I accept. The item is inserted into the id verbatim, so an answer containing spaces or punctuation yields an id with the same characters, and a localised answer yields a localised id. That already holds for the labels, and cleaning only the new ids would make the two halves of a row disagree. Building the format by concatenation also means a search for the whole old literal no longer finds it, so the summary on the row builder spells out a full example of each id.

One platform matter still has to be checked on a device. On Android, Xamarin.Forms probably exposes AutomationId through the content description, so a screen reader may announce the new id on the radio button, much as it may for the label now. I also assume the custom `RadioButton` does not depend on an AutomationId of its own. It certainly can take the binding, since it is already added as a child view of a StackLayout.

A test should realise each template, assign an item such as "Yes" as the BindingContext, and assert the AutomationId of both children and the label's text. It should then change the item to "No" and see both ids follow. It is also worth pinning that the 2020 row still has `LayoutOptions.Start` vertically and that two rows created from one template hold different radio button instances. The file's opening comment says only the label is bound to the item, which stops being true, so it is updated to cover both controls.

@@ -1,8 +1,9 @@
 /*
  * Builds data templates for rows that pair a radio button with a label, and resolves the label
- * style from resources. Each template creates a horizontal StackLayout whose label is bound to the
- * item itself, so the item value supplies both the visible text and an AutomationId. The style
- * lookup searches the view's resources first, then the application's.
+ * style from resources. Each template creates a horizontal StackLayout whose radio button and label
+ * are bound to the item itself, so the item value supplies the visible text and a separate
+ * AutomationId for each of the two controls. The style lookup searches the view's resources first,
+ * then the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,31 +27,15 @@
         {
             // The factory runs once for each realized item, so every row gets its own radio button
             // and label instances.
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                layout.Children.Add(new RadioButton());
-                layout.Children.Add(CreateOptionLabel("lbl_FederalAllowances_OweTax2019_{0}"));
-                return layout;
-            });
+            return new DataTemplate(() => CreateOptionRow("OweTax2019"));
         }
 
         private DataTemplate CreateExpectToOweTaxes2020Template()
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                layout.Children.Add(new RadioButton());
-                layout.Children.Add(CreateOptionLabel("lbl_FederalAllowances_ExpectToOweTaxes2020_{0}"));
+                var layout = CreateOptionRow("ExpectToOweTaxes2020");
+                layout.VerticalOptions = LayoutOptions.Start;
                 return layout;
             });
         }
@@ -58,15 +43,39 @@
         private Label CreateOptionLabel(string automationIdFormat)
         {
             var label = new Label();
-            // The "." path binds to the row's BindingContext, and stringFormat fills {0}. For
-            // example, an item "Yes" with the 2019 format gives
-            // "lbl_FederalAllowances_OweTax2019_Yes".
-            label.SetBinding(AutomationIdProperty, new Binding(".", stringFormat: automationIdFormat));
+            BindAutomationId(label, automationIdFormat);
             label.HorizontalOptions = LayoutOptions.Start;
             label.Style = FindStyle("BaseLabel");
             label.SetBinding(Label.TextProperty, ".");
             label.VerticalOptions = LayoutOptions.Center;
             return label;
+        }
+
+        /// <summary>
+        /// Builds one answer row. The question name goes into the AutomationId of both controls: for
+        /// "OweTax2019" and an item "Yes", the radio button gets "rb_FederalAllowances_OweTax2019_Yes"
+        /// and the label gets "lbl_FederalAllowances_OweTax2019_Yes".
+        /// </summary>
+        private StackLayout CreateOptionRow(string question)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+
+            var radioButton = new RadioButton();
+            BindAutomationId(radioButton, "rb_FederalAllowances_" + question + "_{0}");
+
+            layout.Children.Add(radioButton);
+            layout.Children.Add(CreateOptionLabel("lbl_FederalAllowances_" + question + "_{0}"));
+            return layout;
+        }
+
+        private static void BindAutomationId(Element element, string automationIdFormat)
+        {
+            // The "." path binds to the row's BindingContext, and stringFormat fills {0}. The id
+            // therefore follows the item when a row is reused for another one.
+            element.SetBinding(AutomationIdProperty, new Binding(".", stringFormat: automationIdFormat));
         }
 
         /// <summary>
